The menu scene constructor builds the three campaign panels as an anonymous array. Each panel's Animation script, and every field on both buttons, then has to be wired through positions 0, 1 and 2. A comment is all that stops someone pairing the wrong panel with the wrong script or button field. The button setup also sits inline in the constructor's loop. I want each panel tied to its own name rather than to a position, and one reusable place that sets up a campaign panel and a menu button. The built scene must stay exactly as it is today.

Right now the constructor creates the campaign panels in one expression: `new[] { Add("compaign1Levels"), Add("compaign2Levels"), Add("compaign3Levels") }`. A foreach then gives each panel an Animation. After that, three lines add `compaign1Animation`, `compaign2Animation` and `compaign3Animation` to `campaigns[0]`, `campaigns[1]` and `campaigns[2]`. A comment warns that "the order ties index 0 to compaign1Levels, which both buttons below rely on". The button loop reuses those indices when it sets `texture.compaign1Levels = campaigns[0]` and the two fields after it.

So one mapping from index to panel is spelled out in six places, and the comment holds it together. If someone reorders the array literal, for example to add a panel, every script and button field shifts with no compiler error. The panel names already match the `TextureController` field names exactly. That makes named locals the natural carrier, and it removes the need for the warning comment.

The rest of the repetition is structural. Every campaign panel gets the same Animation component. Every button gets the same GUITexture, AudioSource, TextureController, two new textures, a click clip and the three panel references. I plan to add a small `AddCampaign(name)` helper that calls `Add`, attaches the Animation and returns the object. The constructor will then hold `compaign1Levels`, `compaign2Levels` and `compaign3Levels` as locals and add each matching campaign script by name. The button body moves into `AddButton(name, compaign1Levels, compaign2Levels, compaign3Levels)`. The constructor keeps the loop over `"PlayBtn"` and `"Settings"`, so the comment about both buttons sharing the same three panels stays true where it sits.

I also considered a generic helper that adds a panel and its campaign script in one call, such as `AddCampaign<T>`. The file only ever calls `AddComponent<T>()` with concrete types. Repeating whatever constraint the engine type puts on `T` would be a guess, so I leave the three script lines explicit. They now read `compaign1Levels.AddComponent<compaign1Animation>()` and so on, which shows the pairing directly. The third option was to keep the array and only name its indices. That would still leave the positional coupling in place, so I prefer plain locals.

I don't touch the reflection loop over `MenuController1` fields. Its two branches already share `AddMenuObject`, and moving that code wouldn't remove any index coupling. Nothing outside the constructor and the two new private helpers changes. `Find`, `Start`, `Active`, `Add` and `AddMenuObject` keep their code. The `objects` list keeps its contents because `Add` is still the only thing that appends to it.

Order is the main thing to check. Today the objects list ends with the controller's menu objects, then compaign1Levels, compaign2Levels, compaign3Levels, PlayBtn, Settings and Privacy. With the helpers, the three `AddCampaign` calls still run in that order before either `AddButton`, and Privacy still comes last. So `Find("compaign1Levels")` still returns the same single object, and `Start` still messages the panels before the buttons. `Active()` is unaffected, because these objects keep the default active state exactly as they do now.

The timing of component creation shifts slightly. Today all three panels are created before any Animation is attached. With the helper, each panel gets its Animation right after it is created. On each panel the components still arrive in the same order, Animation first and then the campaign script. This would only matter if adding a component ran code that searched the scene for another panel, and probably nothing does at construction time, since behaviour starts with `Start`.

Take the Play button as an example. Under the present lines, `scene.Find("PlayBtn").GetComponent<TextureController>().compaign1Levels` is `campaigns[0]`, the object created by `Add("compaign1Levels")`. Under the new lines it is the `compaign1Levels` local returned by `AddCampaign("compaign1Levels")`, and that is the object `Find("compaign1Levels")` returns. The Settings button's `compaign3Levels` goes the same way: today it is `campaigns[2]`, afterwards it is the `compaign3Levels` local. Both resolve to the single object named compaign3Levels.

A test should pin down the wiring rather than the layout. Both buttons' `TextureController` fields should reference the same instances that `Find` returns for each campaign name. Each campaign object should carry an Animation and its matching `compaignNAnimation`. The button should still have a GUITexture, and the objects list should still end in the order described above. The existing check that `compaign1Levels`'s Animation plays after a click is a useful guard too, because it exercises the panel reference held by the Play button.

The only comment the restructuring makes false is the index warning, and it goes away. The class header still describes creation order, `Find` and the Inspector-style field wiring correctly, because none of that behaviour changes. `AddButton` returns nothing, because the constructor never needed the button object after configuring it.

@@ -56,30 +56,18 @@
             }
         }
 
-        var campaigns = new[] { Add("compaign1Levels"), Add("compaign2Levels"), Add("compaign3Levels") };
-        foreach (var campaign in campaigns)
-        {
-            campaign.AddComponent<Animation>();
-        }
-        // The order ties index 0 to compaign1Levels, which both buttons below rely on.
-        campaigns[0].AddComponent<compaign1Animation>();
-        campaigns[1].AddComponent<compaign2Animation>();
-        campaigns[2].AddComponent<compaign3Animation>();
+        var compaign1Levels = AddCampaign("compaign1Levels");
+        var compaign2Levels = AddCampaign("compaign2Levels");
+        var compaign3Levels = AddCampaign("compaign3Levels");
+        compaign1Levels.AddComponent<compaign1Animation>();
+        compaign2Levels.AddComponent<compaign2Animation>();
+        compaign3Levels.AddComponent<compaign3Animation>();
 
         // Both buttons get the same three campaign objects, so a handler on either one acts on the
         // same panels.
         foreach (var name in new[] { "PlayBtn", "Settings" })
         {
-            var button = Add(name);
-            button.AddComponent<GUITexture>();
-            button.AddComponent<AudioSource>();
-            var texture = button.AddComponent<TextureController>();
-            texture.normalTex = new Texture2D();
-            texture.hoverTex = new Texture2D();
-            texture.btnClick = new AudioClip();
-            texture.compaign1Levels = campaigns[0];
-            texture.compaign2Levels = campaigns[1];
-            texture.compaign3Levels = campaigns[2];
+            AddButton(name, compaign1Levels, compaign2Levels, compaign3Levels);
         }
 
         Add("Privacy").AddComponent<TextureController2>();
@@ -108,6 +96,17 @@
         return "active: " + string.Join(" ", objects.Where(o => o.activeSelf).Select(o => o.name));
     }
 
+    /// <summary>
+    /// Adds a campaign panel with its Animation component. The panel's own campaign script is
+    /// added by the caller.
+    /// </summary>
+    private GameObject AddCampaign(string name)
+    {
+        var campaign = Add(name);
+        campaign.AddComponent<Animation>();
+        return campaign;
+    }
+
     private GameObject Add(string name)
     {
         var o = new GameObject(name);
@@ -121,4 +120,23 @@
         o.SetActive(activeAtStart.Contains(name));
         return o;
     }
+
+    /// <summary>
+    /// Adds a menu button with its GUITexture, AudioSource and TextureController. The controller
+    /// gets new textures, a click sound and the three campaign panels.
+    /// </summary>
+    private void AddButton(string name, GameObject compaign1Levels, GameObject compaign2Levels,
+        GameObject compaign3Levels)
+    {
+        var button = Add(name);
+        button.AddComponent<GUITexture>();
+        button.AddComponent<AudioSource>();
+        var texture = button.AddComponent<TextureController>();
+        texture.normalTex = new Texture2D();
+        texture.hoverTex = new Texture2D();
+        texture.btnClick = new AudioClip();
+        texture.compaign1Levels = compaign1Levels;
+        texture.compaign2Levels = compaign2Levels;
+        texture.compaign3Levels = compaign3Levels;
+    }
 }
